Awaiting a web response can currently be ended only by the caller's cancellation token, so a server that never answers can hold a caller indefinitely, and the Timeout failure is never reported. Let callers optionally bound the wait and get that Timeout status. Existing calls must behave as before.

GetResponseAsync creates timeoutTokenSource as a source linked to ct, takes its token and registers Abort on it, but nothing ever starts a timer on that source. The linked token can therefore only be cancelled through ct. When that happens the ct check comes first and throws "Canceled", so the branch that throws WebExceptionStatus.Timeout can't be reached. The Timeout property on HttpWebRequest doesn't help either, since it is documented for the synchronous calls, not the awaited ones.

The linked source is already the right place for a limit, so I call CancelAfter on it and let the existing abort and status mapping do the rest. Racing the request against Task.Delay would need its own abort and cleanup. Reading the limit from request.Timeout would impose that property's value on callers who never asked for one. I add an overload that takes a TimeSpan after the token, and the two-argument form forwards to it with Timeout.InfiniteTimeSpan. Current callers keep their signature and still have no limit. The opening comment and the one on the linked source need to mention the limit, and a short comment at the Timeout check explains why that check now means the limit ran out.

Take a server that stays silent and a token that is never cancelled. Today the await has no limit of its own and just keeps waiting. With a limit of five seconds, the linked token cancels after about five seconds, Abort fails the request, and the caller gets a WebException with status Timeout. If the caller cancels after one second instead, ct is already cancelled when the checks run, so the status is RequestCanceled, the same as now.

If both happen close together, cancellation wins because ct is checked first. A negative limit other than the infinite value makes CancelAfter throw ArgumentOutOfRangeException, which surfaces through the returned task before any registration is made. The limit covers the wait for the response, not reading its body afterwards. A test should pin down Timeout for a silent server with a short limit, RequestCanceled when the token fires first, and a normal response through the two-argument form.

@@ -1,8 +1,8 @@
 /*
  * Helpers for the web layer. GetResponseAsync makes an HttpWebRequest awaitable, aborts it when a
- * token cancels and says why it failed. Another helper lists which WebExceptionStatus values count
- * as connection trouble, and a third spots a 403 whose JSON body has a LogonResult of
- * InsufficientSecurityLevel.
+ * token cancels or an optional time limit runs out, and says why it failed. Another helper lists
+ * which WebExceptionStatus values count as connection trouble, and a third spots a 403 whose JSON
+ * body has a LogonResult of InsufficientSecurityLevel.
  */
 using System;
 using System.Net;
@@ -15,12 +15,19 @@
 {
     public static class Extensions
     {
-        public static async Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request, CancellationToken ct)
+        public static Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request, CancellationToken ct)
         {
-            // The linked source cancels whenever ct does, so its token is a second trigger for
-            // Abort; it is disposed after both registrations are released.
+            return request.GetResponseAsync(ct, Timeout.InfiniteTimeSpan);
+        }
+
+        // The time limit covers the wait for the response, not reading its body afterwards.
+        public static async Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request, CancellationToken ct, TimeSpan timeout)
+        {
+            // The linked source cancels when ct does or when the time limit runs out, so its token
+            // is a second trigger for Abort; it is disposed after both registrations are released.
             using (var timeoutTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
+                timeoutTokenSource.CancelAfter(timeout);
                 var timeoutToken = timeoutTokenSource.Token;
                 // Abort makes the pending GetResponseAsync fail with a WebException, which the
                 // catch below maps to a status.
@@ -39,6 +46,7 @@
                     {
                         throw new WebException("Canceled", WebExceptionStatus.RequestCanceled);
                     }
+                    // With ct not cancelled, only the time limit can have cancelled the linked token.
                     if (timeoutToken.IsCancellationRequested)
                     {
                         throw new WebException("Timeout", WebExceptionStatus.Timeout);
